The OCR engine always loads the traineddata bundled next to the executable and overwrites any `TESSDATA_PREFIX` the user has set. Users who keep newer or better language models elsewhere have no way to use them. A `TESSDATA_PREFIX` that really holds traineddata should take precedence over the bundled copy.

Today `TessDataFilesDir` always returns `EnginePrefix()` combined with "tessdata". `EnginePrefix` only probes the folder beside the executable and its parent. `Ensure` then sets `TESSDATA_PREFIX` to that directory, so a value the user had already set is silently replaced. Someone with a separate Tesseract install, or with better eng/kor models, cannot point this tool at them without overwriting the bundled files.

`TESSDATA_PREFIX` is the variable Tesseract users already know, so honoring it is the natural option rather than inventing a new one. The check belongs inside `TessDataFilesDir`, because `Ensure` takes everything from that one call. The existence check, the engine paths, the environment variable it sets and the "ready" log line all follow automatically. People set this variable either to the tessdata folder itself or to its parent, so I check both. A candidate counts only if it contains `eng.traineddata` or `kor.traineddata`, the same test `EnginePrefix` uses for the bundled layout.

Edge cases:
- A variable that is unset, empty, or stale (pointing somewhere without traineddata) falls back to the bundled path, so behaviour stays as it is now.
- A malformed path makes `Path.Combine` throw on .NET Framework. That is caught and treated as "no override".
- If the custom folder has only eng, kor is not loaded even though the bundled copy has it. That follows from choosing one data directory, and `LangSpec` will report just "eng".
- The class summary says the engine is bundled, so it needs a note about the override.

A test should pin down three cases: an env folder with traineddata wins, an env folder without it falls back, and the parent form resolves to its tessdata child.

Example: with `TESSDATA_PREFIX=C:\tess` and `C:\tess\tessdata\kor.traineddata` present, the code today uses the bundled tessdata dir and resets the variable to it. With the new lines it uses `C:\tess\tessdata`. With the variable unset, both give the bundled directory.

@@ -7,7 +7,8 @@
 namespace CaptureToText
 {
     /// <summary>
-    /// Bundled Tesseract (eng+kor).
+    /// Bundled Tesseract (eng+kor). A TESSDATA_PREFIX that already holds
+    /// eng/kor traineddata takes precedence over the bundled tessdata.
     /// </summary>
     internal static class TesseractOcr
     {
@@ -245,7 +246,28 @@
 
         private static string TessDataFilesDir()
         {
+            string custom = UserTessDataDir();
+            if (!string.IsNullOrEmpty(custom)) return custom;
             return Path.Combine(EnginePrefix(), "tessdata");
+        }
+
+        private static string UserTessDataDir()
+        {
+            try
+            {
+                /* TESSDATA_PREFIX may name the tessdata dir itself or its parent. */
+                string env = Environment.GetEnvironmentVariable("TESSDATA_PREFIX");
+                if (string.IsNullOrEmpty(env)) return null;
+                string[] candidates = { env, Path.Combine(env, "tessdata") };
+                foreach (string dir in candidates)
+                {
+                    if (File.Exists(Path.Combine(dir, "eng.traineddata"))
+                        || File.Exists(Path.Combine(dir, "kor.traineddata")))
+                        return Path.GetFullPath(dir);
+                }
+            }
+            catch { /* ignore */ }
+            return null;
         }
     }
 }
